In quiet mode, a new system password is checked only against itself: the value supplied as SYSTEMPASSWORD also serves as its own confirmation. Someone preparing an unattended installation cannot state the password twice, so a typing mistake that still meets the policy goes unnoticed until the password is needed. Please support an optional SYSTEMPASSWORD-CONFIRM page parameter, encrypted in the same way as SYSTEMPASSWORD. When a new password is validated and the two disagree, including when the password itself is empty or missing, leaving the page should fail as other rejected passwords do. Installations that do not supply it must behave as today.

The part that matters is what happens when the page is left in quiet mode and the mode is Validate. The present code reads SYSTEMPASSWORD from the page parameters, decrypts it, wraps it in a SecureString called inputPassword, and then calls ValidateNewPassword with inputPassword in both positions. The comment there is open about it: the same value is used for password and confirm password because only the policy is of interest.

That is reasonable when there is only one value to work with, but it means the confirmation position can never disagree. A person at a keyboard normally types a new password twice, and somebody writing the parameters for an unattended run has no equivalent. If they mistype the password and the result still satisfies the policy, nothing at this point can tell.

The validator already takes a second argument for exactly this purpose, so the natural extension is to let the caller fill it. I add an optional page parameter, SYSTEMPASSWORD-CONFIRM, whose name has to be public knowledge because whoever prepares the installation must write it. It carries the password a second time, encrypted as the first one is, so the preparing side needs no second format.

I considered comparing the two values on the page itself before asking the validator. That would mean either unwrapping two SecureString values or holding on to the decrypted strings, and it would put a second idea of what matching means next to the validator's own. The PasswordValidator property can also be replaced, as the header comment says, and a replacement should be given both values and be the one to decide. So I pass the confirmation on and let the result come back through the existing switch.

What this leans on is that the validator reports something other than Success or PasswordEmpty when two non-empty values differ. Given a parameter described as the confirm password, that is probably so, but it is worth confirming against the real PasswordValidator. The exact result name does not matter here, since anything that is not accepted reaches the default branch and becomes an UnauthorizedException naming the result.

The empty password needs more thought. Today PasswordEmpty is accepted alongside Success, on purpose, so that the wizard can be walked through without a password. If I only changed the validator's second argument, a run with a confirmation but no password would probably still come back as PasswordEmpty and slip through, because a validator is likely to look for emptiness before it compares. That is precisely the case where the password entry was forgotten or its name misspelt, and the confirmation proves that a password was intended.

I therefore make the PasswordEmpty label conditional: it counts as acceptable only if no confirmation was supplied, or if the supplied confirmation is itself empty. Otherwise control goes to default. Two entries that both decrypt to an empty string agree with each other, so they keep passing. The condition asks explicitly whether a confirmation was supplied, and does not infer it from the length of the second value, so a caller without one gets the same treatment of PasswordEmpty whatever the validator regards as empty.

As a concrete case, take SYSTEMPASSWORD decrypting to Autumn-Rain-7 and SYSTEMPASSWORD-CONFIRM decrypting to Autumn-Rian-7, and suppose both satisfy the policy. Under the present lines the second entry is never looked at, the validator receives Autumn-Rain-7 twice, returns Success, and the switch accepts it. Under the new lines it receives Autumn-Rain-7 and Autumn-Rian-7, should return a result that signals the difference, and the default branch throws.

For the second case, leave SYSTEMPASSWORD out and supply only the confirmation, decrypting to Autumn-Rain-7. At present inputPassword is the empty string, the validator gets it twice, presumably answers PasswordEmpty, and that is accepted. With the new lines it gets an empty string and Autumn-Rain-7. If the answer is PasswordEmpty, the condition on that label is false, since a confirmation was supplied and its length is 13, so the exception is thrown with PasswordEmpty as the named result. If the answer is a mismatch instead, the outcome is the same kind of exception.

Both parameters are read the same way, so I move the lookup, the null check and the decryption into one small private method that reports whether the entry was there and hands back the wrapped value. For SYSTEMPASSWORD the behaviour is unchanged: a missing key or a null value still leads to an empty SecureString, and any other value still goes through EncryptHelper.DecryptPassword with true as the second argument. I use a Try shape and not a null return, so that not supplied stays distinct from supplied but empty, which the PasswordEmpty condition depends on.

The confirmation is read only inside the Validate case. In the Maintain case the supplied password is checked against the existing one, which already settles whether it was typed correctly, so a second copy would have nothing to contribute. It also means that a leftover or badly formed confirmation cannot disturb a run that merely maintains an existing password. In Validate, a confirmation that cannot be decrypted fails in whatever way DecryptPassword fails for the password itself, which I think is the consistent answer.

When no confirmation is given, confirmPassword is simply set to inputPassword, so the validator receives the very same object in both positions as it does now. The accepted results are then also the same, because the extra condition is true straight away. An existing unattended installation should notice nothing, unless it already happens to supply a parameter of that exact name, which seems very unlikely.

Some wording has to follow the behaviour. The header comment describes what Validate checks and should mention the optional confirmation. The remark about using one password for both positions is now true only when no confirmation is supplied. The comment above default says that any other result stops the page, and it must now include the empty password that a confirmation contradicts. Whether the quiet-mode host forwards every parameter to the page, or only a known set, still has to be checked; if it filters, the new name has to be let through there too.

Tests should use a replaced validator that records its two arguments, with the mode set to Validate and quiet mode on. They should pin that without a confirmation both arguments are the same and PasswordEmpty is still accepted; that a differing confirmation arrives as the second argument and a rejecting result throws; that PasswordEmpty with a non-empty confirmation throws; and that PasswordEmpty with an empty confirmation does not. One more case in Maintain should show that a confirmation has no influence there.

@@ -4,9 +4,11 @@
  * SystemPasswordMode field. When the mode is None, or hardware manufacturer mode is on, it returns
  * false. BeforeLeavePage reads that stored mode, so it depends on BeforeActivatePage having run
  * first. Only in quiet mode does leaving check the supplied password: Maintain checks it against
- * the existing password and Validate checks it against the password policy. The key manager,
- * global data and password validator are created on first use and can be replaced through their
- * setters.
+ * the existing password and Validate checks it against the password policy. For Validate, the
+ * optional SYSTEMPASSWORD-CONFIRM parameter can carry the password a second time, and the page
+ * cannot be left when the two disagree. Without that parameter the password confirms itself. The
+ * key manager, global data and password validator are created on first use and can be replaced
+ * through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 {
     public class KeyManagementPasswordPageActions : PageSetupActionsBase
     {
+        /// <summary>
+        /// Page parameter that carries the encrypted system password.
+        /// </summary>
+        private const string SystemPasswordParameter = "SYSTEMPASSWORD";
+
+        /// <summary>
+        /// Optional page parameter that carries the system password a second time, encrypted in the
+        /// same way. It is only read in quiet mode, when a new password is validated.
+        /// </summary>
+        private const string SystemPasswordConfirmParameter = "SYSTEMPASSWORD-CONFIRM";
+
         public override bool BeforeActivatePage(Dictionary<string, string> parameters)
         {
             if (parameters == null)
@@ -88,14 +101,9 @@
             {
                 // If we don't receive any suggestion from the web server, we'll just ignore and try an empty
                 // SystemPassword string if needed.
-                SecureString inputPassword = SecureStringUtil.EncryptString(String.Empty);
-                // A supplied password arrives encrypted. It is decrypted with EncryptHelper and
-                // then wrapped in a SecureString.
-                if (parameters.TryGetValue("SYSTEMPASSWORD", out string systemPassword) &&
-                    systemPassword != null)
+                if (!TryReadPassword(parameters, SystemPasswordParameter, out SecureString inputPassword))
                 {
-                    inputPassword = SecureStringUtil.EncryptString(
-                        EncryptHelper.DecryptPassword(systemPassword, true));
+                    inputPassword = SecureStringUtil.EncryptString(String.Empty);
                 }
 
                 switch (SystemPasswordMode)
@@ -119,11 +127,23 @@
                                     $"Existing System Password : {result}"));
                         break;
                     case SystemPasswordMode.Validate:
-                        // For validation, we can use the same password for both password and confirm password,
-                        // because we're only interested in validation according to current password policy, not setting it.
+                        // A supplied confirmation is handed to the validator, so that a mistyped
+                        // password is found here and not when it is needed later.
+                        bool hasConfirmation = TryReadPassword(
+                            parameters,
+                            SystemPasswordConfirmParameter,
+                            out SecureString confirmPassword);
+                        if (!hasConfirmation)
+                        {
+                            // Without a confirmation, we can use the same password for both password and confirm
+                            // password, because we're only interested in validation according to current password
+                            // policy, not setting it.
+                            confirmPassword = inputPassword;
+                        }
+
                         PasswordValidationResult result2 = PasswordValidator.ValidateNewPassword(
                             inputPassword,
-                            inputPassword);
+                            confirmPassword);
 
 
                         // For the sake of simplicity, we'll just allow an empty string when going through the wizard
@@ -131,10 +151,14 @@
                         switch (result2)
                         {
                             case PasswordValidationResult.Success:
-                            case PasswordValidationResult.PasswordEmpty:
+                            // A confirmation that is not empty shows that a password was intended, so
+                            // an empty password is then not accepted.
+                            case PasswordValidationResult.PasswordEmpty
+                                when !hasConfirmation || confirmPassword.Length == 0:
                                 // OK
                                 break;
-                            // Any other validation result stops the page from being left, with an
+                            // Any other validation result, and an empty password that the
+                            // confirmation contradicts, stops the page from being left, with an
                             // UnauthorizedException that names the result.
                             default:
                                 throw new UnauthorizedException(
@@ -155,6 +179,33 @@
         }
 
         /// <summary>
+        /// Reads an encrypted password from the page parameters.
+        /// </summary>
+        /// <param name="parameters">The page parameters.</param>
+        /// <param name="name">Name of the parameter that carries the password.</param>
+        /// <param name="password">The password wrapped in a SecureString, or null when the
+        /// parameter is missing or has no value.</param>
+        /// <returns>True if the parameter was supplied, otherwise false.</returns>
+        private static bool TryReadPassword(
+            Dictionary<string, string> parameters,
+            string name,
+            out SecureString password)
+        {
+            password = null;
+            if (!parameters.TryGetValue(name, out string encryptedPassword) ||
+                encryptedPassword == null)
+            {
+                return false;
+            }
+
+            // A supplied password arrives encrypted. It is decrypted with EncryptHelper and
+            // then wrapped in a SecureString.
+            password = SecureStringUtil.EncryptString(
+                EncryptHelper.DecryptPassword(encryptedPassword, true));
+            return true;
+        }
+
+        /// <summary>
         /// Name of appropriate page in PageSetup.xml file
         /// </summary>
         public override string PageName => "KeyManagementPasswordWizardPage";
